The request loop in `Process` crams the web socket upgrade and the plugin dispatch into one deeply nested switch. That makes it hard to read and hides two faults in the upgrade branch.

First, if reading a web socket's messages throws, the connection is never removed from the web socket manager, so it stays registered. Second, a `Sec-WebSocket-Version` header that is not a whole number throws out of `Process` without any response being sent.

The wanted outcome has four parts. Upgrade handling and plugin dispatch should each read as a step of their own. A dead web socket should always be deregistered. A malformed version should be answered like a version that is too old. Everything else should behave as it does today.

Today `Process` owns the whole life of a connection in one loop. Inside it, a switch on the parse result carries all the real work inline. The `SwitchingProtocols` case checks the path prefix, converts the version, and writes the upgrade response. It then registers the socket, reads its messages, removes the socket and adjusts the loop state. The `OK` case answers 100 Continue, walks the plugin list and writes a 404 when nothing matched. The nesting is six or seven levels deep, and the rules for what each branch leaves in `parseResult` and `KeepAlive` are spread across comments in the middle of the loop.

The first real fault is in the upgrade branch. `AddNewConnection`, `ReadMessages` and `RemoveWebSocket` are three plain statements in a row. If `ReadMessages` throws, `RemoveWebSocket` is never reached. The exception leaves `Process`, and the using blocks dispose the reader and writer. The web socket manager is probably still holding a `WebSocket` whose streams are now gone, and anything that later broadcasts through the manager would probably hit it. The fix is a try/finally around `ReadMessages`, with the removal in the finally block. I do not want to swallow the exception. The caller that builds this class and calls `Process` should see the same failure as before. Only the deregistration has to happen regardless.

The second fault is `Convert.ToInt32(simpleWebRequest.WebSocketVersion)`. This throws `FormatException` for text such as "abc" or an empty header value, and `OverflowException` for a number too large for an int. Either way the exception escapes `Process`, and the client gets no answer at all. A version that cannot be read is, for practical purposes, a version the server does not support. The branch already has an answer for that case: `WriteWebSocketUpgradeNeededResponse`. So I route an unparseable version to that same response.

For the parse I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` allows the same leading and trailing white space and sign that `Convert.ToInt32` on a string allows, so every value that parses today still parses. I do not know for certain that `WebSocketVersion` is a string. The existing call goes through `Convert`, which works for any type. So I first pass the value through `Convert.ToString(value, CultureInfo.InvariantCulture)`, which also works for any type, and then parse that. This needs `using System.Globalization;`.

Null deserves a look. `Convert.ToInt32` of a null string returns 0, which is below 13 and leads to the upgrade-needed response. `Convert.ToString` of null gives null or an empty string, and `TryParse` then returns false. That also leads to the upgrade-needed response, so null behaves as it did.

Here are two concrete cases. A request to "/AV.EWS.WS/chat" with version "abc" currently throws `FormatException` out of `Process`, with no bytes written after the request was read. With the new code, `TryGetWebSocketVersion` returns false and the upgrade-needed response is written. The method returns `SwitchingProtocols`, which is not OK, so the loop ends cleanly. A request to the same path with version "13" behaves exactly as before. The accept string is computed from `WebSocketKey`, the upgrade response is written and the session runs. `KeepAlive` is then set to false and OK is returned, so the loop stops without a failure response.

The rest is a restructuring rather than a rewrite of behaviour. The `SwitchingProtocols` case becomes a single call, `ProcessWebSocketUpgradeRequest`, whose return value goes into `parseResult`. The `OK` case becomes a call to `ProcessPluginRequest`. I considered leaving the plugin loop inline and extracting only the upgrade. But the two cases share a shape: each writes its own responses and reports a status that the loop uses to decide whether to continue. Giving both the same shape is what actually flattens `Process`, and both now live side by side in a new region.

The results each method returns must match what the old inline code left in `parseResult`. In the upgrade method, a path that does not start with the prefix writes a Bad Request failure and returns `BadRequest`, as the old else branch did. A version that is too old or unreadable writes the upgrade-needed response and returns `SwitchingProtocols`, as before, which ends the loop. A successful session returns OK after clearing `KeepAlive`. In the plugin method, the first accepting plugin processes the request and OK is returned. Its own return value is still ignored, as the existing comment says. If no plugin accepts the request, the 404 is written and `NotFound` is returned. The 100 Continue check keeps its exact condition and runs before the plugin search, as it does now.

The path test keeps `ToLower().StartsWith(...)` rather than switching to an ordinal comparison. That way the matching rule is exactly what it was, even for odd input. The prefix "/av.ews.ws/" and the minimum version 13 become private constants next to the fields. They now appear in a method separate from the loop, and named constants state the rule where it is documented. Because they are private constants, nothing outside the class sees them, and no caller or setting depends on them.

Visibility matters here. The existing protected helper `WriteContinueResponse` takes `ISimpleWebRequest`, but the new code needs `KeepAlive` to be settable. It also passes the request to `AddNewConnection` and `WriteUpgradeToWebSocketResponse`, which today accept the concrete `SimpleWebRequest`. I therefore type the new methods on `SimpleWebRequest`. I am not sure that type is public; if it is not, a protected signature on this public class would fail to compile for inconsistent accessibility. So the new methods are private. The session and version helpers sit in their own private region after the protected helpers, so the region named "Protected Helpers" stays accurate.

The comments move with the code. The notes about the path rule, the last response on the connection, and returning OK with `KeepAlive` false end up in `ProcessWebSocketUpgradeRequest`. The note about plugins writing their own responses ends up in `ProcessPluginRequest`. The header comment at the top of the file describes the upgrade flow, so it gains two sentences: the connection is removed from the manager even when reading fails, and an unreadable version is treated as too old. Otherwise it would no longer tell the whole story.

Some things do not change. The loop condition, the `RequestTimeout` case, the default case, the check that suppresses output after cancellation, and the disposal order of the using blocks stay exactly as they are. The public surface is still the constructor, `Process` and `Dispose`. The code that creates this class with the plugin list and calls `Process` compiles and behaves as before. `ComputeSocketAcceptString` is untouched.

A test should pin down several things. With a fake web socket manager whose returned socket's `ReadMessages` throws, `RemoveWebSocket` must still be called once with the same socket, and the exception must still reach the caller of `Process`. A version of "abc", an empty value and "99999999999" must each produce the upgrade-needed response and end the connection without throwing. Versions "8" and "13" must keep today's outcomes. A wrong path must still produce Bad Request. On the plugin side, the first matching plugin must win and later ones must not be asked. A request that no plugin accepts must get a 404 and end the loop. An HTTP/1.1 request with "Expect: 100-continue" must see the interim response before the plugin runs.

@@ -3,7 +3,9 @@
  * Process wraps the socket's streams in a reader and writer stored on one reused request object,
  * then loops: reset, parse, and act on the parse result. A normal request goes to the first plugin
  * in list order that accepts it, or gets a 404 if none does; a websocket upgrade hands the
- * connection to the web socket manager until it finishes. The loop ends on any non-OK result, when
+ * connection to the web socket manager until it finishes, and the connection is removed from the
+ * manager again even when reading its messages fails. A Sec-WebSocket-Version that is not a whole
+ * number is answered like a version that is too old. The loop ends on any non-OK result, when
  * keep-alive is off, on cancellation, or when the input stream reports it cannot be written.
  */
 using com.ixberel.portable.application.framework;
@@ -11,6 +13,7 @@
 using com.ixberel.portable.sockets;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Text;
 
@@ -35,6 +38,14 @@
 		private CancellationToken cancellationToken;
 		private readonly ICryptoManager cryptoManager;
 		private readonly IWebSocketManagerPrivate webSocketManager;
+		/// <summary>
+		/// Only request paths starting with this prefix, in any letter case, may upgrade to a web socket.
+		/// </summary>
+		private const string WebSocketPathPrefix = "/av.ews.ws/";
+		/// <summary>
+		/// The lowest Sec-WebSocket-Version accepted for an upgrade.
+		/// </summary>
+		private const int MinimumWebSocketVersion = 13;
 
 		/// <summary>
 		/// Constructor.
@@ -98,60 +109,10 @@
 									case EnumHttpStatusCode.RequestTimeout:
 										break;
 									case EnumHttpStatusCode.SwitchingProtocols:
-										// Only paths starting with "/av.ews.ws/" in any letter
-										// case may upgrade; any other path gets a 400 Bad Request.
-										if (simpleWebRequest.UrlStrippedOfGetParams.ToLower().StartsWith("/av.ews.ws/"))
-										{
-											if (Convert.ToInt32(simpleWebRequest.WebSocketVersion) >= 13)
-											{
-												this.WriteUpgradeToWebSocketResponse(simpleWebRequest, this.ComputeSocketAcceptString(simpleWebRequest.WebSocketKey));
-												WebSocket ws = this.webSocketManager.AddNewConnection(simpleWebRequest);
-												ws.ReadMessages(this.cancellationToken);
-												this.webSocketManager.RemoveWebSocket(ws);
-												simpleWebRequest.KeepAlive = false;
-												// Resetting to OK with KeepAlive false ends the loop
-												// without writing a failure response.
-												parseResult = EnumHttpStatusCode.OK;
-											}
-											else
-											{
-												// The result stays SwitchingProtocols, so this
-												// response is the last one on the connection.
-												this.WriteWebSocketUpgradeNeededResponse(simpleWebRequest);
-											}
-										}
-										else
-										{
-											parseResult = EnumHttpStatusCode.BadRequest;
-											WriteFailureHeaderAndBody(parseResult, simpleWebRequest.OutputStreamWriter);
-										}
+										parseResult = this.ProcessWebSocketUpgradeRequest(simpleWebRequest);
 										break;
 									case EnumHttpStatusCode.OK:
-										// Answering 100 Continue before a plugin runs lets an
-										// HTTP/1.1 client go on to send its body.
-										if (simpleWebRequest.ProtocolVersion >= WebBase.ProtocolVersion11 && simpleWebRequest.Expect.Contains("100-continue"))
-										{
-											this.WriteContinueResponse(simpleWebRequest);
-										}
-
-									    bool wasProcessed = false;
-									    foreach (IPlugin plugin in plugins)
-									    {
-									        if (plugin.RequestCanBeProcessedByThisPlugin(simpleWebRequest))
-									        {
-									            wasProcessed = true;
-									            // The returned status is not used; the plugin writes
-									            // its own response, including failure responses as
-									            // the local file plugin does.
-									            plugin.ProcessRequest(simpleWebRequest, cancellationToken);
-									            break;
-									        }
-									    }
-										if (!wasProcessed)
-										{
-											parseResult = EnumHttpStatusCode.NotFound;
-											WriteFailureHeaderAndBody(parseResult, simpleWebRequest.OutputStreamWriter);
-										}
+										parseResult = this.ProcessPluginRequest(simpleWebRequest);
 										break;
 									default:
 										// Every other parse status gets its own failure response,
@@ -164,6 +125,71 @@
 					}
 				}
 			}
+		}
+        #endregion
+
+        #region Request Handling
+        /// <summary>
+        /// Answers a request that asks to switch to the web socket protocol.
+        /// </summary>
+        /// <param name="simpleWebRequest">The simpleWebRequest.</param>
+        /// <returns>OK with KeepAlive cleared once the web socket session has ended, SwitchingProtocols
+        /// after asking the client for a newer web socket version, or BadRequest after refusing a
+        /// path that may not upgrade. Every one of these ends the connection.</returns>
+        private EnumHttpStatusCode ProcessWebSocketUpgradeRequest(SimpleWebRequest simpleWebRequest)
+		{
+			// Only paths starting with "/av.ews.ws/" in any letter case may upgrade; any other
+			// path gets a 400 Bad Request.
+			if (!simpleWebRequest.UrlStrippedOfGetParams.ToLower().StartsWith(WebSocketPathPrefix))
+			{
+				WriteFailureHeaderAndBody(EnumHttpStatusCode.BadRequest, simpleWebRequest.OutputStreamWriter);
+				return EnumHttpStatusCode.BadRequest;
+			}
+
+			int webSocketVersion;
+			if (!TryGetWebSocketVersion(simpleWebRequest, out webSocketVersion) || webSocketVersion < MinimumWebSocketVersion)
+			{
+				// A version that cannot be read is treated like one that is too old. The result
+				// stays SwitchingProtocols, so this response is the last one on the connection.
+				this.WriteWebSocketUpgradeNeededResponse(simpleWebRequest);
+				return EnumHttpStatusCode.SwitchingProtocols;
+			}
+
+			this.WriteUpgradeToWebSocketResponse(simpleWebRequest, this.ComputeSocketAcceptString(simpleWebRequest.WebSocketKey));
+			this.RunWebSocketSession(simpleWebRequest);
+			simpleWebRequest.KeepAlive = false;
+			// Returning OK with KeepAlive false ends the loop without writing a failure response.
+			return EnumHttpStatusCode.OK;
+		}
+
+        /// <summary>
+        /// Hands a parsed request to the first plugin in list order that accepts it.
+        /// </summary>
+        /// <param name="simpleWebRequest">The simpleWebRequest.</param>
+        /// <returns>OK when a plugin handled the request, otherwise NotFound after a 404 response
+        /// has been written.</returns>
+        private EnumHttpStatusCode ProcessPluginRequest(SimpleWebRequest simpleWebRequest)
+		{
+			// Answering 100 Continue before a plugin runs lets an HTTP/1.1 client go on to send
+			// its body.
+			if (simpleWebRequest.ProtocolVersion >= WebBase.ProtocolVersion11 && simpleWebRequest.Expect.Contains("100-continue"))
+			{
+				this.WriteContinueResponse(simpleWebRequest);
+			}
+
+			foreach (IPlugin plugin in plugins)
+			{
+				if (plugin.RequestCanBeProcessedByThisPlugin(simpleWebRequest))
+				{
+					// The returned status is not used; the plugin writes its own response,
+					// including failure responses as the local file plugin does.
+					plugin.ProcessRequest(simpleWebRequest, cancellationToken);
+					return EnumHttpStatusCode.OK;
+				}
+			}
+
+			WriteFailureHeaderAndBody(EnumHttpStatusCode.NotFound, simpleWebRequest.OutputStreamWriter);
+			return EnumHttpStatusCode.NotFound;
 		}
         #endregion
 
@@ -205,5 +231,38 @@
 			return Convert.ToBase64String(this.cryptoManager.GetNewSha1().ComputeHash(octets));
 		}
         #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Hands the upgraded connection to the web socket manager until its messages stop.
+        /// The connection is removed from the manager again even when reading fails, so no
+        /// finished connection stays registered; the failure itself still reaches the caller.
+        /// </summary>
+        /// <param name="simpleWebRequest">The simpleWebRequest.</param>
+        private void RunWebSocketSession(SimpleWebRequest simpleWebRequest)
+		{
+			WebSocket ws = this.webSocketManager.AddNewConnection(simpleWebRequest);
+			try
+			{
+				ws.ReadMessages(this.cancellationToken);
+			}
+			finally
+			{
+				this.webSocketManager.RemoveWebSocket(ws);
+			}
+		}
+
+        /// <summary>
+        /// Reads the Sec-WebSocket-Version of the request as a whole number.
+        /// </summary>
+        /// <param name="simpleWebRequest">The simpleWebRequest.</param>
+        /// <param name="webSocketVersion">The version, or 0 when it cannot be read.</param>
+        /// <returns>True when the version is a whole number that fits an int.</returns>
+        private static bool TryGetWebSocketVersion(SimpleWebRequest simpleWebRequest, out int webSocketVersion)
+		{
+			string versionText = Convert.ToString(simpleWebRequest.WebSocketVersion, CultureInfo.InvariantCulture);
+			return int.TryParse(versionText, NumberStyles.Integer, CultureInfo.InvariantCulture, out webSocketVersion);
+		}
+        #endregion
     }
 }
